While a mesh is saved or loaded, the progress display freezes during the element step. Saving announces 40 percent and then nothing until 60; loading announces 20 and then nothing until 30. The work in between grows with the number of elements, so on a large mesh a user cannot tell a slow operation from a hung one. Progress should advance steadily through the element step in both directions, with text saying how many records are done out of how many. Display updates must stay few however large the mesh is, and the archive contents must not change.

Both entry points report progress only between steps. In the save path the element step sits between a report at 40 and a report at 60, and in the load path between 20 and 30. Inside `_save_mesh_elements` and `_load_mesh_elements` nothing is reported, because neither method receives the worker at all. That is the whole cause: the code that knows how far along it is has no way to say so.

The element step is the right one to open up. Saving runs one loop over all elements to write their node indices, then a query on `ElementsQ`, then a second loop that writes six doubles and a key per box. Loading mirrors this with two loops of its own. All of it scales with mesh size, and on the save side the step owns a twenty-point stretch of the bar, which is a long way to sit still. The other steps keep their single report; I am not trying to animate everything.

The simplest idea is to call `ReportProgress` on every pass through the loop. I reject that. Each report is probably marshalled to the GUI thread, so a mesh with a million elements would queue a million updates and could make the window less responsive than it is now. Reporting every fixed number of records is not much better, since a small mesh would then show nothing and a huge one would still produce many reports.

Instead I tie reports to the whole percentage. A small helper, `_report_within_step`, takes the range of the step, the number of records done and the total. It computes the percentage after this record and after the previous one, and returns unless they differ. That bounds the calls by the width of the range, whatever the record count, and needs no state carried between calls, which suits a class whose members are all static. The message is built only when a report is really sent, so the other iterations pay only for some integer arithmetic.

The ranges come from the callers. The entry points already hold the schedule of percentages, so `_save_mesh_elements` gets 40 and 60 and `_load_mesh_elements` gets 20 and 30 as arguments, right beside the reports those numbers have to agree with. Inside each method I split the range at its midpoint, giving the first half to the element loop and the second half to the box loop. The halves are not a measurement of relative cost. They are a plain division that keeps the bar moving forward, and I see no basis in the code for a finer one.

Take a save of three elements, with three box records. Today the worker hears 40 and then 60. With the new code the element loop reports 43, 46 and 50, because ten points times one, two and three, divided by three with truncation, gives 3, 6 and 10. The texts read "Writing elements (1 of 3)..." and so on. The box loop then reports 53, 56 and 60, after which the existing report at 60 announces the edge connection data as before.

A load of a thousand elements shows the bound at work. Each half of the range is five points wide, so the element loop reports only at records 200, 400, 600, 800 and 1000, giving 21 through 25. The box loop, with a thousand boxes, does the same from 26 through 30. That makes ten extra reports for two thousand records, and a mesh a thousand times larger still produces ten.

On the save side there is one more quiet spot: the query on `ElementsQ` between the two loops. It is a single call, so I cannot report from within it. I can at least keep the text honest, since otherwise the display would claim to be writing the last element while the query runs. A report at the midpoint saying that element boxes are being collected covers this. It repeats the percentage already reached, which is harmless.

The edge cases are mild. With no records a loop body never runs, so the helper is never called and its division never sees a zero total. With a single record the loop jumps straight to the end of its half. The product of range width and record count is computed as a `long`, because ten times a few hundred million would overflow an `int`. The helper expects a count starting at one, so the previous percentage is well defined; the loops pass `i + 1` or an incremented counter. A null worker returns immediately, which matters because `FileIO` passes `sender as RFCBackgroundWorker`, and that can be null.

The data itself must not move. The loaders read from a sequential reader, so the order of the `get_` calls is the format. I leave those expressions as they stand and call the helper only after a record has been fully read. On the writing side the helper never touches the builder, so the values go in with the same order and encoding as before. Existing archives stay readable, and new ones carry the same element bytes for the same mesh.

What does change for whoever listens to the worker is that more reports arrive, with in-between percentages and new texts. A handler that simply shows the number and the message will pick this up for free. One that matched exact percentages or texts for the element step would still receive the old reports, since I keep all of them. The public signatures do not change, so the calls in `FileIO` compile as they are. It remains to be checked that the display copes with the slightly longer texts.

A test should pin down the sequence rather than the timing. With a worker that records its reports, a save should yield percentages that never decrease between 40 and 60, end the element loop at 50 and the box loop at 60, and stay within the bound for a large record count. A load should do the same between 20 and 30. I would also save the same mesh with and without a worker and compare the stored `elements` and `elementsq` values, which should be identical byte for byte.

@@ -98,7 +98,7 @@
             background_worker?.ReportProgress(30, $"Writing mesh node data...");
             _save_mesh_nodes_data(archiver, gn.UID, mesh);
             background_worker?.ReportProgress(40, $"Writing mesh element data...");
-            _save_mesh_elements(archiver, gn.UID, mesh);
+            _save_mesh_elements(archiver, gn.UID, mesh, background_worker, 40, 60);
             background_worker?.ReportProgress(60, $"Writing mesh edge connection data...");
             // The three edge maps are written under separate keys: element id to geometry UID, UID
             // to element ids, and edge id to edge node ids.
@@ -149,6 +149,26 @@
         }
 
         /// <summary>
+        /// Reports progress from inside one long step that covers from_percent to to_percent. Call
+        /// it after each record, with done counting from 1 up to total. It reports only when the
+        /// whole percentage moves, so a step sends at most (to_percent - from_percent) reports
+        /// however many records it has. Example: 3 records over 40 to 50 report 43, 46 and 50.
+        /// </summary>
+        private static void _report_within_step(
+            RFCBackgroundWorker worker, int from_percent, int to_percent, int done, int total, string message)
+        {
+            if (worker is null) return;
+
+            // long, because the range times a large record count can exceed an int.
+            long range = to_percent - from_percent;
+            int percent = from_percent + (int)(range * done / total);
+            int previous_percent = from_percent + (int)(range * (done - 1) / total);
+            if (percent == previous_percent) return;
+
+            worker.ReportProgress(percent, $"{message} ({done} of {total})...");
+        }
+
+        /// <summary>
         /// Entry point for loading; log receives the TetMesh2019 log or stays empty. It reads the
         /// node meta, then for each mesh geometry node loads every stored map into one shared
         /// store. It then builds the mesher and resets the node with it, and finally links all
@@ -194,7 +214,7 @@
                     background_worker?.ReportProgress(10, $"Loading node data...");
                     _load_mesh_nodes_data(archiver, node.UID, mesh_data_store);
                     background_worker?.ReportProgress(20, $"Loading element data...");
-                    _load_mesh_elements(archiver, node.UID, mesh_data_store);
+                    _load_mesh_elements(archiver, node.UID, mesh_data_store, background_worker, 20, 30);
                     background_worker?.ReportProgress(30, $"Loading edge connection data...");
                     _load_mesh_edge_ids_to_uids(archiver, node.UID, mesh_data_store);
                     _load_mesh_uid_to_edge_ids(archiver, node.UID, mesh_data_store);
@@ -497,18 +517,23 @@
 
         /// <summary>
         /// Reads the element connectivity and the bounding box records written by
-        /// _save_mesh_elements.
+        /// _save_mesh_elements. Each of the two takes half of the given progress range.
         /// </summary>
         private static void _load_mesh_elements(
-            Archiver archiver, string uid, MeshDataStoreForLoading settings)
-        {
+            Archiver archiver, string uid, MeshDataStoreForLoading settings,
+            RFCBackgroundWorker background_worker, int from_percent, int to_percent)
+        {
+            int middle_percent = (from_percent + to_percent) / 2;
             var elements_path = $"mesh/{uid}/elements";
             archiver.get_raw_value_from_storage("mesh_data", elements_path, out byte[] element_bytes);
             BitReader reader = new BitReader(element_bytes);
             int count = reader.get_int();
             settings.elements = new List<List<int>>(count);
             for (int i = 0; i < count; ++i)
+            {
                 settings.elements.Add(reader.get_bytes().ToInt32Array().ToList());
+                _report_within_step(background_worker, from_percent, middle_percent, i + 1, count, "Loading elements");
+            }
 
             var elements_q_path = $"mesh/{uid}/elementsq";
             archiver.get_raw_value_from_storage("mesh_data", elements_q_path, out byte[] element_q_bytes);
@@ -516,23 +541,36 @@
             int count_q = reader_q.get_int();
             settings.elementsq = new List<(double minx, double miny, double minz, double maxx, double maxy, double maxz, int key)>(count_q);
             for (int i = 0; i < count_q; ++i)
+            {
                 settings.elementsq.Add((reader_q.get_double(), reader_q.get_double(), reader_q.get_double(), reader_q.get_double(), reader_q.get_double(), reader_q.get_double(), reader_q.get_int()));
+                _report_within_step(background_worker, middle_percent, to_percent, i + 1, count_q, "Loading element boxes");
+            }
         }
 
         /// <summary>
         /// Writes the elements as a count plus one node-index block each, then the bounding box
-        /// records.
+        /// records. Each of the two takes half of the given progress range.
         /// </summary>
         private static void _save_mesh_elements(
-            Archiver archiver, string uid, IMesh3D mesher)
-        {
+            Archiver archiver, string uid, IMesh3D mesher,
+            RFCBackgroundWorker background_worker, int from_percent, int to_percent)
+        {
+            int middle_percent = (from_percent + to_percent) / 2;
             var elements_path = $"mesh/{uid}/elements";
             BitBuilder builder = new BitBuilder();
 
-            builder.add_int(mesher.Elements.Count);
+            int element_count = mesher.Elements.Count;
+            int written_count = 0;
+            builder.add_int(element_count);
             foreach (var element in mesher.Elements)
+            {
                 builder.add_bytes(BitConverterExtension.GetBytes(element));
+                _report_within_step(background_worker, from_percent, middle_percent, ++written_count, element_count, "Writing elements");
+            }
             archiver.add_key_value_to_storage("mesh_data", elements_path, builder.flush());
+
+            // The query below is one call that cannot report by itself, so it is announced first.
+            background_worker?.ReportProgress(middle_percent, $"Collecting element boxes...");
 
             // ElementsQ is queried with its own overall bounds, and only the count of that result
             // is used below, as the number of box records.
@@ -558,6 +596,7 @@
                 builder.add_double(max.Z);
                 // The loop index is stored as the record's key.
                 builder.add_int(i);
+                _report_within_step(background_worker, middle_percent, to_percent, i + 1, intersected.Count, "Writing element boxes");
             }
             archiver.add_key_value_to_storage("mesh_data", elements_q_path, builder.flush());
         }
